The format and informat checks only know the names loaded from Utilities.Formats, so a data set that uses formats its owner defined with PROC FORMAT has those attributes rejected. Let the owner of a validator declare user-defined format and informat names, one at a time or as a batch, separately for each direction. Names that break the SAS naming rules should be refused and reported back. A declared name should be accepted in any letter case, with or without width and decimals, but only as a whole name. With nothing declared, every check must answer as it does today.

IsValidFormat and IsValidInformat both answer one question: does the attribute, after two replacements, lowercasing and trimming, begin some name in a loaded list? The lists come from Utilities.Formats, split by direction. That covers the names the application ships with and nothing else. SAS itself is open-ended here, because PROC FORMAT lets anybody define a format, and a data set may legitimately carry such a name in its attributes.

The data set class creates its own validator and runs both checks inside negated conditions, so a false result there probably means the variable is refused. For someone who defined AGEGRP in their own catalog, the only outcome today is a rejection, unless a loaded name happens to begin with whatever the attribute becomes. The gap is that the validator offers no proper way to be told about the name.

There is a way that almost works: ValidFormats and ValidInformats hand out the actual lists, so an owner could add a name directly. I do not want to rely on it. The search value is lowercased and trimmed before the comparison, so an entry added as AGEGRP never matches, and nothing tells the owner why. It would also make the caller responsible for knowing how the loaded names are normalized.

The prefix rule is the second reason to stay out of those lists. The comment on FormatExists says that a search value of "date" matches a listed "date9". That is tolerable for a fixed list, but for a declared AGEGRP it would mean that AGE or even A passes as well. A user-defined name is either the one that was declared or it is a different format, so I want whole-name comparison for these.

So I keep two separate sets, userFormats and userInformats, compared with StringComparer.OrdinalIgnoreCase. That gives case-insensitive matching without lowercasing anything, and it does not depend on the current culture. The sets belong to the instance, not the class, because two data sets may be described against different catalogs, and a name declared for one should not silently become valid for the other.

The next question is what to compare. The existing checks rewrite the attribute before searching, and tying declared names to the outcome of those replacements would make the new rule depend on patterns meant for the loaded lists. I therefore look at the attribute as the caller passes it, before any replacement. IsUserDefined trims it, splits it into a name and an optional width and decimal part, and looks up the name.

That split is only safe because of a SAS rule: a user-defined format name cannot end in a digit. Any digits directly before the dot, or at the end, must be the width. UserReferencePattern uses a lazy name group followed by digits and an optional dot with more digits, so the name stops at the last character that is not a trailing digit. Digits inside a name survive, so AGE2GRP5. yields AGE2GRP and a width of 5.

Take AGEGRP8. with AGEGRP declared as a format. Under the present lines the text goes straight into the replacements and then the prefix search, and fails unless a loaded name begins with the result. Under the new lines the pattern gives AGEGRP, the set contains it, and IsValidFormat returns true before the replacements run. The same holds for agegrp, AGEGRP. and AGEGRP8.2. AGE8. yields AGE, which is not in the set, so it falls through to the existing search exactly as before.

Character formats need no special treatment beyond allowing a leading dollar sign. The sign is part of the name in SAS, so $SEX and SEX are different declarations, and declaring one does not admit the other. The pattern keeps the sign inside the name group, so $SEX1. is read as $SEX with width 1.

Declaration has to enforce the rules that the lookup relies on. If GRP1 were accepted, a reference to GRP1. would be read as GRP with width 1 and never match, which is a confusing silent failure. UserNamePattern therefore demands a letter or underscore first, after an optional dollar sign, and a last character that is not a digit. A trailing dot is refused too, since the dot belongs to a reference and not to the name. Length is limited to 32 characters for formats and 31 for informats, dollar sign included, as SAS has it.

DeclareUserFormat reports a bad name by logging it and returning false, which is how the format and informat checks in this class already treat a name they reject, so I do not introduce an exception for it. A null name becomes an empty string and fails the pattern. Declaring the same name twice is harmless and returns true. A direction other than Format or Informat returns false without logging, mirroring how LoadFormats puts such entries in neither list.

A catalog usually holds more than one name, so I also provide DeclareUserFormats for a batch. It does not stop at the first bad name: the good ones are kept and the refused ones come back in a list, which lets the owner show all problems at once. An empty list means everything was taken. It is built on the single-name method, so the two cannot drift apart on the rules.

For present callers nothing moves. With nothing declared, IsUserDefined sees an empty set and returns false at once, and the existing path runs unchanged. Null still skips the block and keeps its current answer. Even with names declared, the new test can only turn a rejection into an acceptance, never the reverse. The data set class still needs some way to pass declarations through to its validator; that is a separate step, and this class has to offer the capability first.

Tests should pin the boundaries. Declare AGEGRP as a format and expect AGEGRP, agegrp8. and AGEGRP8.2 to pass IsValidFormat, and expect an informat check not to benefit from it, using a name that no loaded entry begins with. Declare a 32-character name in both directions and expect only the format to be taken. Check that GRP1, AGEGRP. and an empty name are refused, and that a batch mixing good and bad names returns just the bad ones.

@@ -2,8 +2,10 @@
  * Checks a SAS data set's variable attributes against loaded format and informat name lists,
  * length limits and regular-expression patterns, and logs each rejected value. The constructor
  * fills lowercase, trimmed name lists from Utilities.Formats, split by FormatDirection. The format
- * and informat checks then rewrite the input with two regex replacements, lowercase and trim it,
- * and accept it when any listed name starts with the result. ValidateVariableValues reads
+ * and informat checks first look for a declared user-defined name; failing that, they rewrite the
+ * input with two regex replacements, lowercase and trim it, and accept it when any listed name
+ * starts with the result. User-defined names are declared per validator through DeclareUserFormat
+ * and DeclareUserFormats and are matched as whole names. ValidateVariableValues reads
  * Parent.Variables.Count, so Parent must be assigned before that call.
  */
 using System;
@@ -23,6 +25,27 @@
         private List<string> validFormats;
         private List<string> validInformats;
         /// <summary>
+        /// Longest user-defined names SAS allows, counting the leading "$" of a character name.
+        /// </summary>
+        private const int MaxUserFormatLength = 32;
+        private const int MaxUserInformatLength = 31;
+        /// <summary>
+        /// A user-defined name cannot end in a digit; UserReferencePattern depends on that to tell
+        /// the name from the width that follows it.
+        /// </summary>
+        private static readonly Regex UserNamePattern =
+            new Regex(@"^\$?[A-Za-z_]([A-Za-z0-9_]*[A-Za-z_])?$");
+        private static readonly Regex UserReferencePattern =
+            new Regex(@"^(?<name>\$?[A-Za-z_][A-Za-z0-9_]*?)[0-9]*(\.[0-9]*)?$");
+        /// <summary>
+        /// Declared user-defined names, kept apart from the loaded lists because those are searched
+        /// by prefix.
+        /// </summary>
+        private readonly HashSet<string> userFormats =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> userInformats =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Data set whose variable count ValidateVariableValues compares against; the constructor
         /// leaves it null.
         /// </summary>
@@ -69,6 +92,55 @@
         internal FormatValidator()
         {
             this.LoadFormats();
+        }
+
+        /// <summary>
+        /// Declares one user-defined name, written without width or trailing dot. A name that breaks
+        /// the SAS naming rules is logged and rejected; declaring a name again returns true. Any
+        /// direction other than Format or Informat returns false without logging.
+        /// </summary>
+        internal bool DeclareUserFormat(string Name, FormatDirection Direction)
+        {
+            HashSet<string> declared;
+            int maxLength;
+            if (Direction == FormatDirection.Format)
+            {
+                declared = this.userFormats;
+                maxLength = MaxUserFormatLength;
+            }
+            else if (Direction == FormatDirection.Informat)
+            {
+                declared = this.userInformats;
+                maxLength = MaxUserInformatLength;
+            }
+            else
+            {
+                return false;
+            }
+            string trimmed = Name == null ? "" : Name.Trim();
+            if (trimmed.Length > maxLength || !UserNamePattern.IsMatch(trimmed))
+            {
+                Logging.WriteLog("Invalid user-defined format or informat name: " + Name);
+                return false;
+            }
+            declared.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Declares every valid name in the batch and returns the rejected ones, in their order.
+        /// </summary>
+        internal List<string> DeclareUserFormats(IEnumerable<string> Names, FormatDirection Direction)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string name in Names)
+            {
+                if (!this.DeclareUserFormat(name, Direction))
+                {
+                    rejected.Add(name);
+                }
+            }
+            return rejected;
         }
 
         private void LoadFormats()
@@ -96,13 +168,18 @@
         }
 
         /// <summary>
-        /// A null attribute counts as valid and returns true without logging. Otherwise the second
+        /// A null attribute counts as valid and returns true without logging, and so does a declared
+        /// user-defined format, which is looked up before any rewriting. Otherwise the second
         /// replacement runs on the output of the first, so their order matters.
         /// </summary>
         internal bool IsValidFormat(string Attribute)
         {
             if (Attribute != null)
             {
+                if (this.IsUserDefined(Attribute, this.userFormats))
+                {
+                    return true;
+                }
                 Regex regex = new Regex(StringLookup.ww(""));
                 Regex regex2 = new Regex(StringLookup.ww(""));
                 Attribute = regex.Replace(Attribute, StringLookup.ww("uį"));
@@ -119,6 +196,20 @@
         }
 
         /// <summary>
+        /// Whole-name match that ignores case, width and decimals: with "AGEGRP" declared,
+        /// "agegrp8." matches and "age8." does not.
+        /// </summary>
+        private bool IsUserDefined(string Attribute, HashSet<string> Declared)
+        {
+            if (Declared.Count == 0)
+            {
+                return false;
+            }
+            Match match = UserReferencePattern.Match(Attribute.Trim());
+            return match.Success && Declared.Contains(match.Groups["name"].Value);
+        }
+
+        /// <summary>
         /// Prefix match, not equality: a search value of "date" matches a listed "date9", and an
         /// empty search value matches the first entry of any non-empty list. An empty list always
         /// returns false.
@@ -137,12 +228,16 @@
 
         /// <summary>
         /// Same steps as IsValidFormat, but with its own replacement strings and checked against
-        /// ValidInformats.
+        /// the declared user-defined informats and ValidInformats.
         /// </summary>
         internal bool IsValidInformat(string Attribute)
         {
             if (Attribute != null)
             {
+                if (this.IsUserDefined(Attribute, this.userInformats))
+                {
+                    return true;
+                }
                 Regex regex = new Regex(StringLookup.ww(""));
                 Regex regex2 = new Regex(StringLookup.ww(""));
                 Attribute = regex.Replace(Attribute, StringLookup.ww("v"));
